Changing grouping, timeline order, sort mode or filter on the backed-up photo and video page does not always survive while the page is hidden: a later change can overwrite an earlier one, and the page comes back with outdated grouping or order. The place the view resumes from also differs by trigger, and is lost when the view is empty. Every rebuild should use the choices in force when it is shown and resume at the same item date. New content should load from the end matching the timeline order, and views built during loading should keep adjustment suspended.

The page rebuilds its GroupingCollectionView whenever a choice that shapes it changes, except for the grouping, which only regroups the existing view in place. CreateCollectionView takes a finished OrderedGroupDescription and a start date. If the view model is active it builds and populates a view at once; otherwise it stores both values in orderGroupDescription and queryStartDate, and OnActivated replays them. The weakness is that a description is a snapshot of grouping, order and sort mode, and a snapshot taken on a hidden page can be wrong by the time it is used.

The clearest case is grouping. GroupingMode_Changed replaces the description of the existing view and never touches the stored one. Suppose the page is hidden with month groups in descending order and the timeline order turns ascending: the stored description says month, ascending. If the grouping then becomes year, the old view is regrouped by year, but activation replays month, ascending. The GroupingMode property says year and the screen shows months.

The second case runs through RefreshCollectionView. It prefers the current view's own GroupDescription to a stored one. With the same hidden page and the pending month, ascending description, a refresh reads month, descending from the old view and writes that over the pending value. On activation SortingMode is ascending and the list is descending. The order change has not been delayed, it has been dropped.

The smallest repair would be to update orderGroupDescription from GroupingMode_Changed and to swap the two branches in RefreshCollectionView. I don't want that, because each new trigger would again have to know about the stored snapshot. All three ingredients are properties of this class, so I compose the description only when a view is really built. What has to wait is then just the fact that a rebuild is pending and where it starts. In the first example activation asks for year, ascending; in the second, month, ascending.

The start position has its own inconsistency. Order and sort mode changes use StartDateTime, which is the date of the top group's header, or the current time when that header is not date based. RefreshCollectionView uses the ItemCreationTime of the top item. With a top item of 20 March in a group dated 1 March, an order change splits the items at 1 March while a refresh splits them at 20 March. The item date is the more precise of the two and does not depend on the kind of header, so I use it for every trigger.

When there is no top item the present code gives up the position. Take a photo view whose top item is dated 1 June and switch to videos when there are none. The new view is built around 1 June but stays empty. Switching back finds no top item and, in descending order, starts from DateTime.MaxValue, so the user lands at the newest photo. I therefore remember the date the latest rebuild started from and fall back to it; the same switch back then starts from 1 June. It also helps when two changes follow each other before the first view has any items.

That remembered date can't simply be MaxValue or MinValue when no position is known. If a descending view starts from MaxValue and the order then turns ascending, reusing MaxValue would pick the wrong end. I make the date nullable, with null meaning the end of the timeline that matches SortingMode, and resolve it through DefaultStartDateForCollectionView while building. A null recorded under one order is then still right under the other.

While a rebuild is pending, the view still held in CollectionView is outdated, so its top item should not decide anything. After a reset on the hidden page the pending start is DateTime.MaxValue; a following order change today replaces it with a date from the old view's top group, which may belong to content that is gone. With the new rule a pending rebuild keeps its own start date. A pending start of 1 June likewise stays 1 June through any number of further changes, because the old view is only asked when nothing is pending.

A reset currently passes DateTime.MaxValue whatever the order, and so does the last fallback in RefreshCollectionView. For descending order that is the right end. For ascending order every item lands in the sequence before the start date, newest first, although the list begins with the oldest. Passing null gives MinValue there, so the items arrive oldest first. Descending pages get exactly the split they get now, and I count the ascending change as part of making the start consistent.

Activation becomes simpler. OnActivated today replays a stored description only if isPopulationFinished is false, and that flag can probably turn true again when the outdated view reports a finished population after an incremental update. A pending rebuild should not depend on that, so it gets its own flag. The other condition, an unfinished population whose view was cancelled, stays as it is. Both lead to RefreshCollectionView, which already knows which start date to take.

Adjustment needs care too. On a reset the present code sets DoAdjust to false after CreateCollectionView returns, but on a hidden page CollectionView is still the old view, so the view built at activation never gets the suspension. I suspend it while building whenever FilesManager.IsItemsLoaded is false, and OnLoadItemsFinished should switch it back on as it does for a reset. The unconditional suspension after a reset remains for a view that was just built, and the outdated one is left alone. I assume the loaded flag is set by the time that callback runs; this still has to be checked.

The two item queries are lazy and capture their split date, so that date has to be a local variable of the building method. If they read the remembered field instead, a later request could move the boundary under a population still in progress. The boundary itself keeps its meaning: items at or after the date go into the first sequence, earlier ones into the second. I also take the filtered items once and feed both sequences from them, which keeps the two halves on the same source.

Some things I leave alone on purpose. Incremental updates still go to the old view while a rebuild is pending; its item count and selection probably matter to others even when hidden, and the rebuild reads CloudItems afresh anyway. TopGroup keeps being maintained from the top item because it is a public property, although rebuilds no longer consult it. The count notification is still raised whether the rebuild happens or waits.

Tests should first pin down the hidden sequences: order then grouping, order then filter, and reset then order, each followed by activation, checking the description and the split date. Next come the visible cases: a top item of 20 March in a group dated 1 March, an empty filter result followed by the way back to 1 June, and a reset in each order expecting MaxValue and MinValue. One more should activate the page during loading and check that DoAdjust is false until loading finishes. A plain deactivate and activate with a finished view and nothing pending must not build a new view.

@@ -4,9 +4,9 @@
  * FilterItems, are split around a start date and handed to the view, whose events drive selection,
  * the top visible group and a NavigationCalendar. The grouping, timeline order, filter and item
  * sort choices are stored in Settings or through KwikViewHelper, and changing any of them rebuilds
- * the view. While the view model is inactive, a rebuild only records its description and start
- * date, and OnActivated later replays it; OnDeactivated cancels an unfinished population so that
- * activation can restart it.
+ * the view. While the view model is inactive, a rebuild only records where it has to start, and
+ * OnActivated later builds the view from the choices that hold by then; OnDeactivated cancels an
+ * unfinished population so that activation can restart it.
  */
 using System;
 using System.Collections;
@@ -41,20 +41,22 @@
     {
         /// <summary>
         /// True only after PopulationFinished fired for a population that was not cancelled. Every
-        /// CreateCollectionView resets it to false, and it decides whether deactivation cancels and
-        /// activation rebuilds.
+        /// CreateCollectionView resets it to false. It decides whether deactivation cancels the
+        /// population and whether activation restarts a cancelled one.
         /// </summary>
         private bool isPopulationFinished;
         /// <summary>
-        /// Group description stored by CreateCollectionView while inactive. Non-null means a
-        /// rebuild is pending; OnActivated replays it and clears it, and RefreshCollectionView uses
-        /// it when no view exists yet.
-        /// </summary>
-        private OrderedGroupDescription orderGroupDescription;
-        /// <summary>
-        /// Start date stored together with orderGroupDescription for the deferred rebuild.
-        /// </summary>
-        private DateTime queryStartDate;
+        /// True while a rebuild requested on the hidden page waits for OnActivated. Until then the
+        /// view in CollectionView, if there is one, is outdated: it is not regrouped and its
+        /// position does not count.
+        /// </summary>
+        private bool isRebuildPending;
+        /// <summary>
+        /// Date the latest requested view starts from. Null stands for the end of the timeline that
+        /// matches SortingMode. It is resolved only when the view is built, so a change of the
+        /// order in the meantime still leads to the right end.
+        /// </summary>
+        private DateTime? viewStartDate;
         public static readonly DependencyProperty TopGroupProperty = DependencyProperty.Register("TopGroup",
             typeof(Group), typeof(BackItUpImageVideoBrowsingViewModel));
 
@@ -130,10 +132,9 @@
                 SortingMode = (Settings.Default.IsTimelineSortAscending
                     ? CalendarSortingMode.Ascending
                     : CalendarSortingMode.Descending);
-                // Rebuilds from the date of the current top group, so the new order keeps roughly
+                // Rebuilds from the date of the current top item, so the new order keeps roughly
                 // the same position on screen.
-                CreateCollectionView(LocalExtensions.CreateGroupDescription(GroupingMode, SortingMode, CurrentSortMode),
-                    StartDateTime);
+                RefreshCollectionView();
             }
         }
 
@@ -153,21 +154,25 @@
         }
 
         /// <summary>
-        /// The date of the topmost visible group when its header is date based, otherwise the
-        /// current time. For example, a top group dated 1 March makes a rebuild split the items at
-        /// 1 March.
-        /// </summary>
-        private DateTime StartDateTime
+        /// The date a rebuild has to start from to keep the current position: the date of the
+        /// topmost item, or the start date of the latest request when the view has no top item or
+        /// is outdated. For example, a view built around 1 June that stays empty because of the
+        /// filter still resumes at 1 June. Null means that no position is known.
+        /// </summary>
+        private DateTime? ResumeDate
         {
             get
             {
-                var dateTime = DateTime.Now;
-                if (TopGroup != null && TopGroup.Header is DateBasedGroupName)
-                {
-                    dateTime = (TopGroup.Header as DateBasedGroupName).Date;
-                }
-
-                return dateTime;
+                if (!isRebuildPending && CollectionView != null)
+                {
+                    var topItem = (IUIMediaItem)CollectionView.TopItemAsObject;
+                    if (topItem != null)
+                    {
+                        return topItem.ItemCreationTime;
+                    }
+                }
+
+                return viewStartDate;
             }
         }
 
@@ -213,7 +218,8 @@
             // runs after the value is set.
             Settings.Default.BIU_ImageVideoView_GroupingMode = GroupingMode;
             Settings.Default.Save();
-            if (CollectionView != null)
+            // A pending rebuild picks up the new grouping by itself when the view is built.
+            if (CollectionView != null && !isRebuildPending)
             {
                 // Replacing the description regroups the existing view without repopulating it.
                 CollectionView.GroupDescription =
@@ -300,7 +306,7 @@
         private void CollectionView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Maps the top item to its group. A GroupIndex outside the current Groups range, such
-            // as -1, sets TopGroup to null, and StartDateTime then falls back to the current time.
+            // as -1, sets TopGroup to null.
             if (e.PropertyName == "TopItem")
             {
                 var collectionView = CollectionView;
@@ -331,14 +337,11 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Replays a rebuild that was deferred while hidden, or restarts a population that was
-            // cancelled while hidden. The stored description is cleared once it has been used.
-            if (!this.isPopulationFinished && orderGroupDescription != null)
-            {
-                CreateCollectionView(orderGroupDescription, queryStartDate);
-                orderGroupDescription = null;
-            }
-            else if (!this.isPopulationFinished && CollectionView != null && CollectionView.IsPopulationCanceled)
+            // Carries out a rebuild that was deferred while hidden, or restarts a population that
+            // was cancelled while hidden.
+            var isPopulationInterrupted = !this.isPopulationFinished && CollectionView != null &&
+                                          CollectionView.IsPopulationCanceled;
+            if (this.isRebuildPending || isPopulationInterrupted)
             {
                 RefreshCollectionView();
             }
@@ -362,13 +365,13 @@
         protected override void OnCollectionChanged(bool isReset, IEnumerable<IUIMediaItem> addedItems,
             IEnumerable<IUIMediaItem> removedItems)
         {
-            // Rebuilds fully on a reset or when no view exists yet. The non-short-circuit | is
-            // harmless here because both operands are simple reads.
-            if ((CollectionView == null) | isReset)
-            {
-                CreateCollectionView(LocalExtensions.CreateGroupDescription(GroupingMode, SortingMode, CurrentSortMode),
-                    DateTime.MaxValue);
-                if (CollectionView != null)
+            // Rebuilds fully on a reset or when no view exists yet. New content has no position to
+            // return to, so the view starts at the end of the timeline that matches SortingMode.
+            if (CollectionView == null || isReset)
+            {
+                CreateCollectionView(null);
+                // While the rebuild is pending, CollectionView is still the outdated view.
+                if (CollectionView != null && !isRebuildPending)
                 {
                     // Suspends adjustment while items are still loading. OnLoadItemsFinished turns
                     // it back on.
@@ -394,68 +397,70 @@
         }
 
         /// <summary>
-        /// Builds a view around startDate. Items at or after it are ordered oldest first, and
-        /// earlier items newest first, so both sequences run outward from startDate. For example,
-        /// with startDate 1 June and items dated 1 May, 10 June and 1 July, the first sequence is
-        /// 10 June, 1 July and the second is 1 May. When inactive, only the description and the
-        /// date are stored.
-        /// </summary>
-        private void CreateCollectionView(OrderedGroupDescription description, DateTime startDate)
+        /// Requests a new view that starts from startDate, or from the end of the timeline that
+        /// matches SortingMode when startDate is null. When inactive, only the request is recorded
+        /// and OnActivated carries it out.
+        /// </summary>
+        private void CreateCollectionView(DateTime? startDate)
         {
             this.isPopulationFinished = false;
-            if (IsActive)
-            {
-                // Assigning the property runs CollectionView_Changed, which cancels and unhooks
-                // the previous view before Populate starts.
-                CollectionView = new GroupingCollectionView(description);
-                var groupingCollectionView = CollectionView;
-                var itemsFromStartDate = from item in FilterItems(CloudItems).OrderBy(item => item.ItemCreationTime)
-                    where item.ItemCreationTime >= startDate
-                    select item;
-                var itemsBeforeStartDate = from item in FilterItems(CloudItems)
-                    .OrderByDescending(item => item.ItemCreationTime)
-                    where item.ItemCreationTime < startDate
-                    select item;
-                groupingCollectionView.Populate(itemsFromStartDate.AsQueryable(), itemsBeforeStartDate.AsQueryable());
-            }
-            else
-            {
-                orderGroupDescription = description;
-                queryStartDate = startDate;
-            }
-
-            // Raised in both branches, so bindings update the count even when the rebuild was
+            this.viewStartDate = startDate;
+            this.isRebuildPending = !IsActive;
+            if (!this.isRebuildPending)
+            {
+                PopulateNewCollectionView();
+            }
+
+            // Raised in both cases, so bindings update the count even when the rebuild was
             // deferred.
             ReportPropertyChanged("CollectionViewItemCount");
         }
 
         /// <summary>
-        /// Chooses a rebuild in this order: the current view's own description starting at its top
-        /// item's date, else a stored deferred description, else a fresh description starting at
-        /// MaxValue.
+        /// Builds the view around the requested start date. Items at or after it are ordered oldest
+        /// first, and earlier items newest first, so both sequences run outward from that date. For
+        /// example, with the start date 1 June and items dated 1 May, 10 June and 1 July, the first
+        /// sequence is 10 June, 1 July and the second is 1 May.
+        /// </summary>
+        private void PopulateNewCollectionView()
+        {
+            // A local, because the queries below are lazy and must not follow a later request.
+            var startDate = this.viewStartDate ?? this.DefaultStartDateForCollectionView;
+            var groupingCollectionView = new GroupingCollectionView(CreateCurrentGroupDescription());
+            // Assigning the property runs CollectionView_Changed, which cancels and unhooks the
+            // previous view before Populate starts.
+            CollectionView = groupingCollectionView;
+            var items = FilterItems(CloudItems);
+            var itemsFromStartDate = from item in items.OrderBy(item => item.ItemCreationTime)
+                where item.ItemCreationTime >= startDate
+                select item;
+            var itemsBeforeStartDate = from item in items.OrderByDescending(item => item.ItemCreationTime)
+                where item.ItemCreationTime < startDate
+                select item;
+            groupingCollectionView.Populate(itemsFromStartDate.AsQueryable(), itemsBeforeStartDate.AsQueryable());
+            if (!FilesManager.IsItemsLoaded)
+            {
+                // A view built in the middle of loading, for example on activation, is suspended
+                // like one built by a reset. OnLoadItemsFinished turns adjustment back on.
+                groupingCollectionView.DoAdjust = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the groups by the grouping, timeline order and item sort mode that hold now.
+        /// </summary>
+        private OrderedGroupDescription CreateCurrentGroupDescription()
+        {
+            return LocalExtensions.CreateGroupDescription(this.GroupingMode, this.SortingMode, this.CurrentSortMode);
+        }
+
+        /// <summary>
+        /// Rebuilds the view at its current position after a change of filter, timeline order or
+        /// item sort mode, and on activation.
         /// </summary>
         private void RefreshCollectionView()
         {
-            GroupingCollectionView groupingCollectionView = this.CollectionView;
-            if (groupingCollectionView != null)
-            {
-                var iuiMediaItem = (IUIMediaItem)this.CollectionView.TopItemAsObject;
-                // With no top item, the view restarts from the end of the timeline that matches
-                // SortingMode.
-                DateTime startDate = (iuiMediaItem == null)
-                    ? this.DefaultStartDateForCollectionView
-                    : iuiMediaItem.ItemCreationTime;
-                this.CreateCollectionView(groupingCollectionView.GroupDescription, startDate);
-                return;
-            }
-
-            if (this.orderGroupDescription != null)
-            {
-                this.CreateCollectionView(this.orderGroupDescription, this.queryStartDate);
-                return;
-            }
-
-            this.CreateCollectionView(LocalExtensions.CreateGroupDescription(this.GroupingMode, this.SortingMode, this.CurrentSortMode), DateTime.MaxValue);
+            this.CreateCollectionView(this.ResumeDate);
         }
 
         /// <summary>
@@ -559,7 +564,7 @@
             // Rebuilds first. CurrentSortMode already reads the newly selected item, so the new
             // description uses the new sort mode, and saving afterwards makes the next comparison
             // see it.
-            this.CreateCollectionView(LocalExtensions.CreateGroupDescription(this.GroupingMode, this.SortingMode, this.CurrentSortMode), this.StartDateTime);
+            this.RefreshCollectionView();
             SortingHelper.SaveDefaultSortMode(this.CurrentSortMode, KwikViewHelper.Value,
                 "MainViewMode.BackItUpImageAndVideoBrowsing");
         }
